Int16 parameters only accept decimal text. Values that are naturally given as hexadecimal, such as "0x7F" or "0xFFFF", are rejected as an invalid format when checked, and silently ignored when set as init value. Both should accept hexadecimal input with a "0x" prefix.

Today both entry points for text use Int16.TryParse(value.ToString(), out ...) with default styles. In the InitValue setter, text that fails to parse is dropped silently and the old init value stays. In GetCheckedValue, it falls through to the Int64.TryParse check. "0x7F" fails both parses, so the user gets VALUE_INVALID_FORMAT and null, even though the number is well inside any Int16 range. For parameters that describe register-like settings, hex is the natural notation, so this gap is annoying.

I want one parsing rule shared by both places, so that the init value and the checked value cannot disagree. A small private static helper covers this. It trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the existing decimal Int16.TryParse. Parsing the hex text as Int16 reads it as the 16-bit pattern, so "0xFFFF" gives -1 and "0x8000" gives -32768. That matches how a 16-bit register value is usually written, and I note it in a comment. I use fully qualified System.Globalization names so no new import is needed.

The rest of GetCheckedValue stays as it is: a hex value that parses still goes through the value list or the MinValue/MaxValue check. "0x7F" with a range of -50..500 now returns 127, while under the present code it returns null with VALUE_INVALID_FORMAT. Hex text with more than four significant digits, such as "0x12345", still fails the Int16 parse. The Int64 fallback is still decimal only, so it also fails there and reports VALUE_INVALID_FORMAT, not a range message. That is acceptable. A negative hex form such as "-0x10" has no prefix match and stays invalid. The derived enum parameter overrides GetCheckedValue, so it probably keeps its own parsing. That still has to be checked, but nothing it relies on changes.

Tests should pin down several cases. "0x7F" and "0X7f" should both give 127. "0xFFFF" should give -1. "0x12345" should give VALUE_INVALID_FORMAT. A hex value outside MinValue..MaxValue should give the range message. InitValue = "0x10" should store 16, and decimal input should behave exactly as before.

@@ -36,9 +36,9 @@
             {
                 Int16 init;
 
-                // Values that do not parse as Int16 are ignored silently, and the previous init
-                // value remains.
-                if (Int16.TryParse(value.ToString(), out init))
+                // Values that do not parse as Int16 (decimal or "0x" hexadecimal) are ignored
+                // silently, and the previous init value remains.
+                if (TryParseValue(value.ToString(), out init))
                 {
                     ChangeValue(PARAMETER_INIT_VALUE, init);
                 }
@@ -48,6 +48,28 @@
         #endregion Properties
 
         #region Methods
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Parses decimal text, or hexadecimal text with a "0x" prefix, as Int16. </summary>
+        ///
+        /// <param name="text">     The text to parse.</param>
+        /// <param name="result">   [out] The parsed value.</param>
+        ///
+        /// <returns>   true if the text could be parsed, false if not. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private static bool TryParseValue(string text, out Int16 result)
+        {
+            string trimmed = text.Trim();
+
+            // Hexadecimal text is read as the 16 bit pattern, so 0xFFFF gives -1.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int16.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            return Int16.TryParse(trimmed, out result);
+        }
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>Harmonize this object.</summary>
@@ -164,10 +186,10 @@
             Int16 result;
             Int64 int64Value;
 
-            // Text that does not parse as Int16 gets one of two messages. If it still parses as
-            // Int64, it is a number outside the type, so it reports either "not available" or the
-            // range. Otherwise the format itself is invalid.
-            if (!Int16.TryParse(value.ToString(), out result))
+            // Text that does not parse as Int16 (decimal or "0x" hexadecimal) gets one of two
+            // messages. If it still parses as decimal Int64, it is a number outside the type, so it
+            // reports either "not available" or the range. Otherwise the format itself is invalid.
+            if (!TryParseValue(value.ToString(), out result))
             {
                 // check if value is within range for INT64 and give better specific error message
                 if (Int64.TryParse(value.ToString(), out int64Value))
